The wizard is meant to be run again to change an existing setup, but its job tests only cover a first run on a clean layout. Nothing checks what happens when the wizard reads back what an earlier run saved, changes it and saves again. Saved servers and lists might not shrink, passwords might be encrypted twice, the PBX could end up with duplicate global config items, or a trace level might not come down again. Add cases for these repeated runs of the settings, global config and trace jobs, so that rerunning the wizard is covered.

Every test in this class starts from the same temp layout and drives one job once. FinishSavesThePagesSettingsWithEncryptedLoginsAndTheWizardReadsThemBack fills the settings from nothing and reads them back. GlobalConfigItemsWrittenToThePbxGiveTheMemPageItsUrl first clears every global config item from the data file, so WriteWebAccessGlobalConfigItems only ever writes into an empty globalConfig. TraceLevelsOfBothProgramsAreWrittenAndReadBack raises two levels once. These are the paths of a first installation. The wizard is also the tool an administrator opens later to change things, and that path starts from files an earlier run wrote. Nothing pins it down.

That path has real ways to go wrong that a first-run test cannot catch. writeDCSettings keeps the plain password in memory while the file holds it encrypted. A second run reads the encrypted file, decrypts, and writes again. If reading left anything half-decrypted, or if saving encrypted an already encrypted value, the first round trip would still pass while the second would not. In the same way, a save that merges into the existing file instead of replacing it would pass a test that only adds rows, and fail only when the user removes a server or empties a list.

For the global config items the gap is plainer still. The sample data already carries a DestinationNumberURI for localhost, as the last-but-one test shows by asserting that it stays in place when the server row points elsewhere. The only test that writes the items removes every element under globalConfig first, so whether writing replaces an existing item or adds a second one is never exercised. GlobalConfigItem reads with SingleOrDefault, which throws when more than one item has the key. Calling it after a write over existing data therefore checks that no duplicate was created, without any extra helper.

For trace levels, the existing test only raises DataWorker to 4 and CDSlib to 3. A writer that only ever added or raised switches, or that failed to find a switch it had itself rewritten, would still pass. Lowering them again in a later run, including down to 0, is the case that shows the written file is still something the reader and writer both understand.

So I add three tests, one per job, each playing two runs. The class comment already says that read-back checks build a second Config on the same exe path and assign it to ConfigData. A later run is the same thing: another Config on the same path that reads, changes and writes. I name that in the header comment so the pattern is documented where the constructor's behaviour is.

That construction line, WAConfigWizard.ConfigData = new Config(Path.Combine(_root, "Wizard", "WAConfigWizard.exe")), already appears twice and the new tests would need it four more times. I move it into a private ReadBack helper and use it in the two existing places too. The assignment to ConfigData has to stay part of it: the static jobs and ErrorOccured work through ConfigData, and a second Config that is not assigned would leave them on _config. Doing it in one place keeps that from being forgotten in a new test. The two File.Copy calls that put web.config and WAConfigWizard.exe.config into the layout are likewise needed by both trace tests. They move into a CopyTraceConfigFiles helper together with their comment about where the switches live. MissingConfigFilesFailTheTraceSettingsAndTheSave relies on those files being absent, and it still never calls the helper, so its comment stays true.

AddServer always names the row "Head office". To save two servers and then drop one, the rows must be told apart, so it gains an optional name parameter that defaults to "Head office". Every existing call passes two arguments and gets exactly the row it got before.

The settings test saves two servers, localhost with internal number 290 and 127.0.0.1 with 291 named "Branch office", plus the filter 0049 and the exclusion 4144555. A second Config reads them and first asserts that both names come back in that order. It removes the branch row and clears the filters, then saves. I remove the row with Rows.Remove rather than DataRow.Delete. If readDCSettings accepts changes after loading, Delete would only mark the row as deleted, and the save path, which probably touches each row's Password to encrypt it, could then hit a deleted row. Removing it outright is also what the server page probably does when a server is unchecked, and it keeps the test about what is saved. A third Config reads back and must find a single login, with all six fields as entered, including the password Admin#2026. That proves a decrypt and re-encrypt cycle does not stack encryption. It must also find no filters, and the exclusion 4144555 that the second run left alone. ErrorOccured must stay false.

The global config test keeps the sample's items. With localhost and 290 and the URL http://127.0.0.1:8080/, the DestinationNumberURI must become http://127.0.0.1:8080/iwa/ippbxdc/main.svc/GetDestinationNumber?id= where the sample had http://localhost/iwa/ippbxdc/main.svc/GetDestinationNumber?id=. Because GlobalConfigItem uses SingleOrDefault, a writer that appended next to the sample item would throw here instead of returning either value. The test then changes the returned row's MemInternalNumber to 291 and the URL to http://127.0.0.1:9090/, and writes again. It expects the 9090 URI, 291 as MEMUWebAccessInternalNumber, and http://127.0.0.1:9090 from GetWebAccessUrl, which by the existing test's comment reads back only scheme, host and port.

The trace test copies the files, raises DataWorker to 4 and CDSlib to 3 as before, and writes. A second Config reads them, sets DataWorker to 1 and CDSlib to 0, and writes. A third reads back "1" for DataWorker and "2" for Main, and "2", "2", "0" for Main, Config and CDSlib. Under a writer that dropped a switch whose value became 0, or appended a new switch instead of updating one, GetCWFlagValue("CDSlib") would give "3" or fail rather than "0". The untouched flags staying at 2 shows that a rewrite of the file leaves other switches as they were.

One edge case I keep in mind is that the second and third Configs use the same exe path as _config. Their Directories therefore point at the same DataCollector and ConfigWizard folders, and the trace files copied through _config.Directories are the ones they read. Another is the order of logins after a read. I assert it as saved, since the file is written in row order and a reordering on read would be a change worth noticing.

Nothing in the refactored existing tests loosens. The first test still asserts every field, and the trace test still asserts the same values, now through the helpers. The new tests add checks and use only what the class already calls: the Config jobs, the typed settings rows, the static WAConfigWizard jobs and Repository.PathOf. The only additions are standard DataTable members for removing and clearing rows, and Assert.Empty over the row collection.

@@ -4,7 +4,9 @@
  * www/ippbxdc for the DataCollector. The constructor resets the static ErrorOccured and makes
  * WAConfigWizard.ConfigData the same object as _config, so rows added to _config are what the
  * static jobs use. Read-back checks build a second Config on the same exe path and assign it to
- * ConfigData, so they see what reached disk, not what stayed in memory.
+ * ConfigData, so they see what reached disk, not what stayed in memory. A later run of the wizard is
+ * played the same way: a further Config that reads what an earlier one saved, changes it and writes
+ * it back.
  */
 using System;
 using System.IO;
@@ -49,12 +51,12 @@
 
 
         /// <summary>The row IpPbxServerForm saves for a checked server.</summary>
-        private Settings.LoginsRow AddServer(string address, string internalMemNumber)
+        private Settings.LoginsRow AddServer(string address, string internalMemNumber, string name = "Head office")
         {
             // The row goes into the wizard's DataCollector settings, which writeDCSettings saves
             // and the global config jobs read; the PBX data itself is not changed.
             var row = _config.DCSettings.Logins.NewLoginsRow();
-            row.Name = "Head office";
+            row.Name = name;
             row.Username = "administrator";
             row.Password = "Admin#2026";
             row.ServerAddress = address;
@@ -74,6 +76,22 @@
             return XDocument.Load(_dataFile).Descendants("item").Where(i => (string)i.Attribute("Key") == key).Select(i => i.Value).SingleOrDefault();
         }
 
+        /// <summary>A further Config on the same exe path, made the wizard's ConfigData.</summary>
+        private Config ReadBack()
+        {
+            // Used both to check what reached disk and to play a later run of the wizard; the
+            // static jobs and ErrorOccured follow ConfigData, so it is assigned here as well.
+            return WAConfigWizard.ConfigData = new Config(Path.Combine(_root, "Wizard", "WAConfigWizard.exe"));
+        }
+
+        private void CopyTraceConfigFiles()
+        {
+            File.Copy(Repository.PathOf("002_IpPbx", "web.config"), Path.Combine(_config.Directories.DataCollector, "web.config"));
+            // The trace switches of both programs live in their config files, copied here from the
+            // repository and the build output.
+            File.Copy(Repository.PathOf("build", "Wizard", "WAConfigWizard.exe.config"), Path.Combine(_config.Directories.ConfigWizard, "WAConfigWizard.exe.config"));
+        }
+
         [Fact]
         public void FinishSavesThePagesSettingsWithEncryptedLoginsAndTheWizardReadsThemBack()
         {
@@ -95,7 +113,7 @@
             Assert.DoesNotContain("administrator", file);
             Assert.DoesNotContain("Admin#2026", file);
 
-            var read = WAConfigWizard.ConfigData = new Config(Path.Combine(_root, "Wizard", "WAConfigWizard.exe"));
+            var read = ReadBack();
             // The fresh Config decrypts the saved login back to every field that was entered.
             read.readDCSettings();
             Assert.False(WAConfigWizard.ErrorOccured);
@@ -110,6 +128,37 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheServersAndListsOfTheEarlierRun()
+        {
+            _config.readDCSettings();
+            AddServer("localhost", "290");
+            AddServer("127.0.0.1", "291", "Branch office");
+            _config.DCSettings.Filters.Rows.Add(new object[] { "0049" });
+            _config.DCSettings.Exclusions.Rows.Add(new object[] { "4144555" });
+            Assert.True(_config.writeDCSettings());
+
+            // A later run starts from what the first one saved, drops the branch server and the
+            // filter, and saves over the same file.
+            var second = ReadBack();
+            second.readDCSettings();
+            Assert.Equal(new[] { "Head office", "Branch office" }, second.DCSettings.Logins.Cast<Settings.LoginsRow>().Select(l => l.Name));
+            second.DCSettings.Logins.Rows.Remove(second.DCSettings.Logins.Cast<Settings.LoginsRow>().Single(l => l.Name == "Branch office"));
+            second.DCSettings.Filters.Rows.Clear();
+            Assert.True(second.writeDCSettings());
+
+            // The remaining login still decrypts to what was entered, so saving what was read
+            // does not encrypt it twice; the exclusion nobody touched is kept.
+            var read = ReadBack();
+            read.readDCSettings();
+            Assert.False(WAConfigWizard.ErrorOccured);
+            var login = read.DCSettings.Logins.Cast<Settings.LoginsRow>().Single();
+            Assert.Equal(new[] { "Head office", "administrator", "Admin#2026", "localhost", "+41445552290", "290" },
+                new[] { login.Name, login.Username, login.Password, login.ServerAddress, login.MemNumber, login.MemInternalNumber });
+            Assert.Empty(read.DCSettings.Filters.Rows);
+            Assert.Equal("4144555", read.DCSettings.Exclusions[0].Value);
+        }
+
+        [Fact]
         public void GlobalConfigItemsWrittenToThePbxGiveTheMemPageItsUrl()
         {
             var items = XDocument.Load(_dataFile);
@@ -129,6 +178,26 @@
             Assert.Equal("http://127.0.0.1:8080/iwa/ippbxdc/main.svc/GetDestinationNumber?id=", GlobalConfigItem("DestinationNumberURI"));
             Assert.Equal("290", GlobalConfigItem("MEMUWebAccessInternalNumber"));
             Assert.Equal("http://127.0.0.1:8080", WAConfigWizard.GetWebAccessUrl());
+        }
+
+        [Fact]
+        public void WritingTheGlobalConfigItemsAgainReplacesTheStoredOnes()
+        {
+            // The sample data already holds a DestinationNumberURI for localhost. Writing for the
+            // same server replaces it, and a later run with another URL and internal number
+            // replaces the items again; GlobalConfigItem throws if any of them were doubled.
+            var server = AddServer("localhost", "290");
+            _config.SelectedWebAccessUrl = "http://127.0.0.1:8080/";
+            Assert.True(WAConfigWizard.WriteWebAccessGlobalConfigItems());
+            Assert.Equal("http://127.0.0.1:8080/iwa/ippbxdc/main.svc/GetDestinationNumber?id=", GlobalConfigItem("DestinationNumberURI"));
+            Assert.Equal("290", GlobalConfigItem("MEMUWebAccessInternalNumber"));
+
+            server.MemInternalNumber = "291";
+            _config.SelectedWebAccessUrl = "http://127.0.0.1:9090/";
+            Assert.True(WAConfigWizard.WriteWebAccessGlobalConfigItems());
+            Assert.Equal("http://127.0.0.1:9090/iwa/ippbxdc/main.svc/GetDestinationNumber?id=", GlobalConfigItem("DestinationNumberURI"));
+            Assert.Equal("291", GlobalConfigItem("MEMUWebAccessInternalNumber"));
+            Assert.Equal("http://127.0.0.1:9090", WAConfigWizard.GetWebAccessUrl());
         }
 
         [Fact]
@@ -167,10 +236,7 @@
         [Fact]
         public void TraceLevelsOfBothProgramsAreWrittenAndReadBack()
         {
-            File.Copy(Repository.PathOf("002_IpPbx", "web.config"), Path.Combine(_config.Directories.DataCollector, "web.config"));
-            // The trace switches of both programs live in their config files, copied here from the
-            // repository and the build output.
-            File.Copy(Repository.PathOf("build", "Wizard", "WAConfigWizard.exe.config"), Path.Combine(_config.Directories.ConfigWizard, "WAConfigWizard.exe.config"));
+            CopyTraceConfigFiles();
             Assert.True(_config.readDataCollectorTraceSettings() && _config.readConfigWizardTraceSettings());
 
             // Single throws unless exactly one flag has that name.
@@ -178,13 +244,37 @@
             _config.TraceSettings.ConfigWizardFlags.Single(f => f.Name == "CDSlib").Value = 3;
             Assert.True(_config.writeDataCollectorTraceSettings() && _config.writeConfigWizardTraceSettings());
 
-            var read = WAConfigWizard.ConfigData = new Config(Path.Combine(_root, "Wizard", "WAConfigWizard.exe"));
+            var read = ReadBack();
             Assert.True(read.readDataCollectorTraceSettings() && read.readConfigWizardTraceSettings());
             Assert.Equal("4", read.TraceSettings.GetDCFlagValue("DataWorker"));
             // Flags that were not changed keep the value 2 from the copied files, and all values
             // come back as strings.
             Assert.Equal("2", read.TraceSettings.GetDCFlagValue("Main"));
             Assert.Equal(new[] { "2", "2", "3" }, new[] { "Main", "Config", "CDSlib" }.Select(read.TraceSettings.GetCWFlagValue));
+        }
+
+        [Fact]
+        public void TraceLevelsWrittenInALaterRunReplaceTheEarlierOnes()
+        {
+            CopyTraceConfigFiles();
+            Assert.True(_config.readDataCollectorTraceSettings() && _config.readConfigWizardTraceSettings());
+            _config.TraceSettings.DataCollectorFlags.Single(f => f.Name == "DataWorker").Value = 4;
+            _config.TraceSettings.ConfigWizardFlags.Single(f => f.Name == "CDSlib").Value = 3;
+            Assert.True(_config.writeDataCollectorTraceSettings() && _config.writeConfigWizardTraceSettings());
+
+            // The later run reads the levels the first one wrote, lowers them, down to 0 for
+            // CDSlib, and writes again over the same files.
+            var second = ReadBack();
+            Assert.True(second.readDataCollectorTraceSettings() && second.readConfigWizardTraceSettings());
+            second.TraceSettings.DataCollectorFlags.Single(f => f.Name == "DataWorker").Value = 1;
+            second.TraceSettings.ConfigWizardFlags.Single(f => f.Name == "CDSlib").Value = 0;
+            Assert.True(second.writeDataCollectorTraceSettings() && second.writeConfigWizardTraceSettings());
+
+            var read = ReadBack();
+            Assert.True(read.readDataCollectorTraceSettings() && read.readConfigWizardTraceSettings());
+            Assert.Equal("1", read.TraceSettings.GetDCFlagValue("DataWorker"));
+            Assert.Equal("2", read.TraceSettings.GetDCFlagValue("Main"));
+            Assert.Equal(new[] { "2", "2", "0" }, new[] { "Main", "Config", "CDSlib" }.Select(read.TraceSettings.GetCWFlagValue));
         }
 
         [Fact]
